The sniper rifle behaves like a fast semi-automatic with a bottomless magazine. Whenever the player releases and presses the trigger again, it fires after only a short pause, and nothing ever runs out. That undercuts the whole point of a 530-damage single-shot weapon. It should work like a bolt-action rifle instead. It should hold a limited number of rounds and need a noticeable delay to chamber the next one after each shot. It should reload automatically once empty. The UI should be able to show the rounds left and whether a reload is running, and should be able to ask for a reload.

Today the only thing between two sniper shots is the trigger cycle and the `pause` timer. `Update` counts `pause` down and returns while it is positive. After that it fires once if `IsPointerDown` is set and `IsShooted` is not. `TriggerUp` clears `IsShooted` and, if `pause` has already gone negative, sets it back to 0.15 seconds. So the limit on fire rate is how fast the player can tap, plus 0.15 seconds. Every shot deals 530 damage of `Caliber.Cal_7_62x54`, and there is no count of rounds anywhere.

Take an example. A player taps every 0.2 seconds. Each release re-arms `pause` to 0.15, and that has run out before the next press lands. So every tap fires, about five shots a second, with no end. That is the gap I want to close. The weapon needs a firing cycle that reflects what it is, not just a debounce on the button.

I keep `pause` exactly as it is. It serves as a debounce against a press landing right on top of a release, and dropping it would change feel in a way nobody asked for. Two new timers sit in front of it. `boltLeft` is set to `boltTime` after every shot and counts down each frame in which no reload is running. `reloadLeft` is set to `reloadTime` when a reload starts. While it is positive, `Update` counts only it down and returns early. When it reaches zero or below, `roundsLeft` is refilled to `magazineSize`. The firing condition gains `boltLeft <= 0`, so a press during bolt cycling simply does not fire. Magazine size and both durations are serialized fields, so they can be tuned per scene in the inspector. The defaults are five rounds, 0.6 seconds of bolt and 1.5 seconds of reload.

The same tapping example under the new rules goes like this. The first press fires and starts a 0.6 second bolt. The taps at 0.2 and 0.4 seconds find `boltLeft` still positive and are dropped. `TriggerUp` still clears `IsShooted`, so nothing queues up. The tap at 0.6 seconds is the first to find `boltLeft` at or below zero, so it is the next shot. After the fifth shot `roundsLeft` hits zero, a reload starts, and for 1.5 seconds every press is ignored. Then the magazine is full again. Holding the trigger down still fires only once, because `IsShooted` stays set until release, just as before.

The round count lives in `Shoot` rather than in `Update`, because `Shoot` is public and anything calling it directly must respect the magazine too. `Shoot` now does three things. It returns immediately while a reload runs. If the magazine is empty, it starts a reload instead of firing. Otherwise it decrements `roundsLeft`, then does exactly what it did before: sound if enabled, the "AimShoot" animation, `BulletShoot`. Then it arms the bolt. If that shot emptied the magazine, it starts the reload at once, so the player does not have to waste a press on an empty chamber.

I considered refilling by pressing on empty, like a manual rack. But the brief is an automatic reload, and the on-empty branch in `Shoot` mainly covers a partially odd state. One example is a `magazineSize` that was changed at runtime. Another is someone calling `Shoot` before the magazine was ever filled.

A public reload is useful for a UI button, or for topping up between waves. It does nothing while a reload is already running or when `roundsLeft` is at or above `magazineSize`. It keeps the rounds that are left while the timer runs. `Shoot` refuses to fire while `IsReloading` is true, so a partial magazine cannot be emptied mid-reload. If `reloadTime` is zero or negative, the timer would never become positive and `IsReloading` would never be true. The refill in `Update` would then never happen, so that case refills immediately instead.

Where should `roundsLeft` be initialised? `Start` already exists, but I put it in `Awake`, next to `current = this`. That way the magazine is full before any other component's `Start` could reach `ShootControllerSniper.current` and call `TriggerDown` or `Shoot`. A host program drives the weapon through exactly that static, and a test fixture builds it by adding the component with an `Animation` and an `AudioSource`. Serialized values are applied before `Awake`, so reading `magazineSize` there is safe. I also clamp `magazineSize` to at least one. A zero or negative size would otherwise leave the rifle permanently unable to fire, and the reload guard would never start a reload.

A few things stay as they are on purpose. `OnGameEnd` still just calls `TriggerUp`. A reload in progress when the player wins simply keeps ticking, which is harmless. `BulletShoot`, the spread, the damage value and the caliber are untouched. `pause` is still decremented only when no reload is running, because the early return for `reloadLeft` comes first. The practical effect is that `pause` resumes after the reload, and at 0.15 seconds at most that is not noticeable.

For the UI, `RoundsLeft`, `MagazineSize` and `IsReloading` are exposed as read-only properties. That is enough to draw a counter and a reload indicator without handing out the setters. No existing member is renamed, and `TriggerDown`, `TriggerUp` and `Shoot` keep their signatures. So the existing calls through `current` still compile. The visible difference is the intended one: repeated shots are now spaced and capped.

The header comment describes the firing rules, and it would become false. It currently says Update fires once per TriggerDown after the pause cooldown. I rewrite it to mention the bolt delay, the magazine and the automatic reload.

A test should pin down several things. With the defaults, five quick press and release cycles, each separated by more than the bolt time, fire five times. A sixth press right after does not fire while `IsReloading` is true. After `reloadTime` has elapsed, `RoundsLeft` is back to five. A press inside the bolt window is ignored, and one just after it fires. Calling the public reload with a full magazine leaves `IsReloading` false. Setting `reloadTime` to zero refills without any wait. The existing shop and mode tests that only build the component should be unaffected, since construction still runs the same `Awake` and `Start`. That still has to be checked against how that harness invokes the lifecycle methods, which it probably does the Unity way.

@@ -1,8 +1,10 @@
 /*
- * Single-shot sniper firing: Update fires once per TriggerDown after the pause cooldown, TriggerUp
- * re-arms it, and OnPlayerWin releases the trigger. Each shot plays the aim animation and, if
- * sound is enabled, the audio clip. It then casts one tightly jittered ray and deals a fixed 530
- * damage of caliber Cal_7_62x54 to any IDamagable it hits.
+ * Bolt-action sniper firing: Update fires once per TriggerDown after the pause cooldown, but only
+ * once the bolt has chambered the next round and no reload is running. TriggerUp re-arms it, and
+ * OnPlayerWin releases the trigger. Each shot uses one round of the magazine and reloads it
+ * automatically when it runs empty. Each shot plays the aim animation and, if sound is enabled,
+ * the audio clip. It then casts one tightly jittered ray and deals a fixed 530 damage of caliber
+ * Cal_7_62x54 to any IDamagable it hits.
  */
 using UnityEngine;
 
@@ -28,11 +30,42 @@
 
     Caliber currentCaliber = Caliber.Cal_7_62x54;
 
+    /// <summary>
+    /// Rounds the magazine holds when full.
+    /// </summary>
+    [SerializeField] int magazineSize = 5;
+
+    /// <summary>
+    /// Seconds needed to refill the magazine.
+    /// </summary>
+    [SerializeField] float reloadTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the bolt takes to chamber the next round after a shot.
+    /// </summary>
+    [SerializeField] float boltTime = 0.6f;
+
+    int roundsLeft;
+
+    float reloadLeft;
+
+    float boltLeft;
+
+    public int RoundsLeft { get { return roundsLeft; } }
+
+    public int MagazineSize { get { return magazineSize; } }
+
+    public bool IsReloading { get { return reloadLeft > 0; } }
+
     public static ShootControllerSniper current;
 
     void Awake()
     {
         current = this;
+
+        magazineSize = Mathf.Max(1, magazineSize);
+
+        roundsLeft = magazineSize;
     }
 
     void OnEnable()
@@ -54,6 +87,23 @@
 
     void Update()
     {
+        if (reloadLeft > 0)
+        {
+            reloadLeft -= Time.deltaTime;
+
+            if (reloadLeft <= 0)
+            {
+                roundsLeft = magazineSize;
+            }
+
+            return;
+        }
+
+        if (boltLeft > 0)
+        {
+            boltLeft -= Time.deltaTime;
+        }
+
         if (pause > 0)
         {
             pause -= Time.deltaTime;
@@ -61,7 +111,7 @@
             return;
         }
 
-        if (IsPointerDown && !IsShooted)
+        if (IsPointerDown && !IsShooted && boltLeft <= 0)
         {
             Shoot();
 
@@ -94,14 +144,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts refilling the magazine. Does nothing while a reload is running or the magazine is full.
+    /// </summary>
+    public void Reload()
+    {
+        if (IsReloading || roundsLeft >= magazineSize)
+            return;
+
+        if (reloadTime <= 0)
+        {
+            roundsLeft = magazineSize;
+
+            return;
+        }
+
+        reloadLeft = reloadTime;
+    }
+
     public void Shoot()
     {
+        if (IsReloading)
+            return;
+
+        if (roundsLeft <= 0)
+        {
+            Reload();
+
+            return;
+        }
+
+        roundsLeft--;
+
         if(AudioController.IsSoundEnabled())
             audio.Play();
 
         Aim.Play("AimShoot");
 
         BulletShoot();
+
+        boltLeft = boltTime;
+
+        if (roundsLeft == 0)
+        {
+            Reload();
+        }
     }
 
     void BulletShoot()
